When an exception is wrapped before it reaches ExceptionWriter, the record's categories, layers and systems come only from the outermost exception. They are read from its stack frames and its own type. Attributes on the code where the root cause was thrown, and on the inner exception types, are lost. A data-layer failure rethrown as a generic service exception is therefore filed only under the service's categories. Categories, layers and systems should be gathered over the whole inner exception chain. The outermost exception's values should still come first, and an exception with no inner exception should give exactly what it gives today.

All attribute gathering starts from one exception today. GetCategories, GetLayers and GetSystems pass the exception they are given to GetAssemblyAttributes, GetClassAttributes and GetMethodAttributes. Each of these calls GetStackFrames(ex), which reads only that exception's frames. GetExceptionAttributes reads only ex.GetType(). InnerException is never followed. The only code in the file that walks the chain is AppendStackTrace, and it builds the stack text only.

So when a caller catches a low-level exception and wraps it, a lot is lost. Take a repository class marked with a data category that throws, and a service facade that catches the exception and throws an ApplicationException with the original as InnerException. The outer exception's frames start at the facade, so the repository's class, method and assembly attributes are never read. Neither is any category declared on the inner exception type. The error module records whatever it gets from Server.GetLastError(). In ASP.NET that is often such a wrapper, so the categories most useful for triage are missing from the record.

I want the three collectors to loop over the chain. Each exception in it, which I will call a link, is read the same way the single exception is read today. To make that work, the frame-based helpers should take a StackFrame[] instead of an Exception. Their names and the Stack<string> they push into stay as they are. They are private, so nothing outside the class depends on their signatures. GetExceptionAttributes already takes an Exception, and each link can be passed to it directly.

Order needs care. The collectors push onto a Stack<string>, and ToArray returns the last pushed value first. To keep the outermost exception's values at the front, the chain is walked innermost first, and the outermost exception is read last. A small helper builds the chain from the outer exception down through InnerException and then reverses it. For an exception with no inner exception, the chain holds just that exception. The pushes then happen in exactly today's sequence: assembly, class, method and exception-type attributes, so the result is unchanged for every unwrapped exception. The ServiceTests records made from freshly constructed ApplicationExceptions therefore get the same arrays as before.

I considered walking outer to inner instead. Then the root cause's values would come first after ToArray. That matches AppendStackTrace, which writes the root cause first. But it would reorder the categories of every wrapped exception relative to today with nothing gained, and the outer exception is the one the caller chose to report. Keeping the outermost values first is the smaller surprise.

The fallback in GetStackTrace needs thought. An exception that was never thrown has no frames, so the current stack is used, including ExceptionWriter's own frames. For the outermost exception that behaviour stays: its frames still come from GetStackFrames. For inner links I do not want it. An inner exception built with new and passed as InnerException, without ever being thrown, would otherwise read the caller's stack a second time and repeat its attributes for no reason. So a second helper returns GetStackFrames(outer) when the link is the outer exception itself. For any other link it returns new StackTrace(link).GetFrames(), or an empty array when that is null. The inner link's type attributes are still read, because GetExceptionAttributes does not depend on frames.

Guarding against a looping chain costs almost nothing. The chain builder stops as soon as it meets an exception it already holds. Exception does not override Equals, so the List.Contains check is a reference check, and a loop cannot make the walk run forever. Real chains are short, so the linear Contains check costs nothing that matters.

Here is the wrapped example under the new code. Suppose the repository's class carries the category "Data" and the facade's class carries "Service", and no assembly or method categories are involved. The inner exception's frames run from the repository method up to the facade method that caught it. Its class pass pushes "Data" and then "Service". The outer exception's frames start at that same facade method, so its class pass meets "Service" already on top, and the Peek check skips it. After ToArray the categories are { "Service", "Data" }. Today they are just { "Service" }. The Peek-based duplicate check works for us at the boundary between links, because the catching frame is usually the last frame of the inner trace and the first frame of the outer one.

Method attributes behave differently. GetMethodAttributes has no duplicate check at all, and recursion already repeats a method's category. The catching method appears in the frames of both the inner and the outer exception, so if it carries a category, that category is pushed once per link. I will keep the no-check rule rather than quietly change its meaning, and state this consequence in the method's summary next to the recursion remark.

Layers and systems come only from assembly attributes. They follow the same pattern: for each link, GetAssemblyAttributes is called with that link's frames. The ASP.NET App_Code substitution is per frame, so it applies to inner frames unchanged.

The comment on Record(Exception, string, string reference) becomes partly false. It says that overload uses the frames of the outermost exception only. Its stack text still does, because it passes GetStackTrace(ex).ToString() and writes no inner exception text. But its categories, layers and systems now cover the whole chain like every other overload, because they come from the same GetCategories, GetLayers and GetSystems. The comment needs to say exactly that. The GetCategories summary also needs the chain order described ahead of the within-exception order it already explains, and GetAssemblyAttributes should speak of the frames passed in rather than the frames of an exception.

Null input keeps its current behaviour. For a null exception the chain is empty, so no attributes are gathered. ToExceptionRecord(Exception, string) then still reaches GetStackTraceLiteral, where new StackTrace(null) throws as before. The Record overload with explicit arrays never touches the collectors, so the untagged test record in ServiceTests is unaffected. Record(Exception) and its tag variants dereference ex.Message before any of this runs.

Tests should cover three things. First, an unwrapped thrown exception gives byte-for-byte the same categories, layers and systems as now. Second, an exception thrown from a class with one category, caught and wrapped in a class with another, gives the outer category first and the inner one after it, with no duplicate at the boundary. Third, a never-thrown inner exception adds only its type attributes and does not repeat the test method's own attributes. A custom exception type with a category, used as the inner exception, should show that category in ToExceptionRecord(ex). Today that category is dropped.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Unlike the tags overload, this one uses the frames of the outermost exception only, and
-        /// writes no inner exception text.
+        /// Unlike the tags overload, the stack text of this one holds the frames of the outermost
+        /// exception only, and no inner exception text. Categories, layers and systems are still
+        /// gathered over the whole inner exception chain, as in the other overloads.
         /// </summary>
         public static string Record(Exception ex, string message, string reference)
         {
@@ -139,25 +140,47 @@
         }
 
         /// <summary>
-        /// Order matters. The duplicate check compares only with the top of the stack, and
-        /// exception-type attributes, pushed last, come first after ToArray.
+        /// Categories are gathered from every exception in the InnerException chain. The innermost
+        /// exception is read first and the outermost last, so the outermost exception's values
+        /// come first after ToArray. An exception without inner exceptions gives the same result
+        /// as reading that exception alone.
+        /// Within one exception order matters too. The duplicate check compares only with the top
+        /// of the stack, and exception-type attributes, pushed last, come first after ToArray.
         /// </summary>
         private static void GetCategories(Exception ex, Stack<string> categories)
         {
-            GetAssemblyAttributes<CategoryAttribute>(ex, categories);
-            GetClassAttributes<CategoryAttribute>(ex, categories);
-            GetMethodAttributes<CategoryAttribute>(ex, categories);
-            GetExceptionAttributes<CategoryAttribute>(ex, categories);
-        }
-
+            foreach (Exception link in GetExceptionChain(ex))
+            {
+                StackFrame[] frames = GetAttributeFrames(ex, link);
+                GetAssemblyAttributes<CategoryAttribute>(frames, categories);
+                GetClassAttributes<CategoryAttribute>(frames, categories);
+                GetMethodAttributes<CategoryAttribute>(frames, categories);
+                GetExceptionAttributes<CategoryAttribute>(link, categories);
+            }
+        }
+
+        /// <summary>
+        /// Layers come from assembly attributes only, gathered over the same chain and in the same
+        /// order as categories.
+        /// </summary>
         private static void GetLayers(Exception ex, Stack<string> layers)
         {
-            GetAssemblyAttributes<LayerAttribute>(ex, layers);
-        }
-
+            foreach (Exception link in GetExceptionChain(ex))
+            {
+                GetAssemblyAttributes<LayerAttribute>(GetAttributeFrames(ex, link), layers);
+            }
+        }
+
+        /// <summary>
+        /// Systems come from assembly attributes only, gathered over the same chain and in the
+        /// same order as categories.
+        /// </summary>
         private static void GetSystems(Exception ex, Stack<string> systems)
         {
-            GetAssemblyAttributes<SystemAttribute>(ex, systems);
+            foreach (Exception link in GetExceptionChain(ex))
+            {
+                GetAssemblyAttributes<SystemAttribute>(GetAttributeFrames(ex, link), systems);
+            }
         }
 
         /// <summary>
@@ -176,13 +199,12 @@
         }
 
         /// <summary>
-        /// Reads the attributes of the assembly of every frame. Consecutive frames from one
-        /// assembly with a single such attribute add it once. With two attributes X and Y, each
+        /// Reads the attributes of the assembly of every frame passed in. Consecutive frames from
+        /// one assembly with a single such attribute add it once. With two attributes X and Y, each
         /// frame pushes X and Y again, since Y is on top when X comes.
         /// </summary>
-        private static void GetAssemblyAttributes<TAttribute>(Exception ex, Stack<string> results)
-        {
-            StackFrame[] frames = GetStackFrames(ex);
+        private static void GetAssemblyAttributes<TAttribute>(StackFrame[] frames, Stack<string> results)
+        {
             foreach (StackFrame sf in frames)
             {
                 // Frames whose method has no declaring type are skipped.
@@ -234,9 +256,8 @@
             return false;
         }
 
-        private static void GetClassAttributes<TAttribute>(Exception ex, Stack<string> results)
-        {
-            StackFrame[] frames = GetStackFrames(ex);
+        private static void GetClassAttributes<TAttribute>(StackFrame[] frames, Stack<string> results)
+        {
             foreach (StackFrame sf in frames)
             {
                 if (sf.GetMethod().DeclaringType != null)
@@ -253,11 +274,11 @@
 
         /// <summary>
         /// There is no duplicate check here. Every frame whose method carries the attribute pushes
-        /// it, so a recursive method repeats its category.
-        /// </summary>
-        private static void GetMethodAttributes<TAttribute>(Exception ex, Stack<string> results)
-        {
-            StackFrame[] frames = GetStackFrames(ex);
+        /// it, so a recursive method repeats its category. A method that catches an exception and
+        /// wraps it appears in the frames of both, so its category is pushed once for each.
+        /// </summary>
+        private static void GetMethodAttributes<TAttribute>(StackFrame[] frames, Stack<string> results)
+        {
             foreach (StackFrame sf in frames)
             {
                 if (sf.GetMethod().DeclaringType != null)
@@ -277,6 +298,41 @@
         }
 
         /// <summary>
+        /// Returns the exception and all of its inner exceptions, innermost first. An exception
+        /// that turns up a second time ends the walk, so a chain that loops back on itself is
+        /// read only once.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (chain.Contains(current))
+                    break;
+                chain.Add(current);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Frames read for the attributes of one exception of the chain. The outermost exception
+        /// keeps the fallback of GetStackTrace. An inner exception that was never thrown gives no
+        /// frames, so the caller's own stack is not read again for each inner exception.
+        /// </summary>
+        private static StackFrame[] GetAttributeFrames(Exception outer, Exception link)
+        {
+            if (link == outer)
+                return GetStackFrames(outer);
+
+            StackFrame[] frames = new StackTrace(link).GetFrames();
+            if (frames == null)
+                return new StackFrame[0];
+            return frames;
+        }
+
+        /// <summary>
         /// An exception that was never thrown has no frames. The current call stack, including
         /// ExceptionWriter's own frames, is then used, so attributes come from the caller's stack.
         /// </summary>
